The radar chart draws only the data polygon and its outline. There is no reference web behind it: no rings showing where 25%, 50% or 100% of an axis lies, and no spokes marking the axes themselves. A value of 0.6 on one axis is therefore hard to judge, and axes with small values almost vanish. Add an optional background grid of evenly spaced rings plus one spoke per axis, with its own colour and line thickness, drawn beneath the data. It should be off by default so existing charts render exactly as they do now.

Today `OnPopulateMesh` clears the vertex helper, takes half the rect size as the ellipse radii, and for every entry in `values` emits two quads. One is the fill quad from point i to point i+1, reaching either the centre or an inner band at `fillPercent`. The other is an outline segment between the same two points, built by `GetLine`, which offsets both ends by a perpendicular of length `lineWidth / 2` and colours every vertex with `lineColor`. Nothing else goes into the mesh. The only geometry that ever appears is the data shape.

That is the gap. A radar chart is read against its frame. The full-scale polygon, the intermediate rings and the spokes tell the viewer what a point's distance from the centre means. `GetPoint` already computes exactly where the full-scale vertex of each axis sits. A value of 1 lands on the ellipse edge and a value of 0 lands on the centre. So the frame is the same polygon evaluated at fixed scales instead of at `values[i]`. The component has everything it needs to draw that frame and simply does not.

I want a switch, `showGrid`, that defaults to false. When it is off the mesh must be identical to what it is now. Callers set `values[index]` and read nothing else, and the test simply adds the component, so neither relies on anything the grid touches. Next to the switch I add `gridLevels` for how many rings, `gridColor`, and `gridWidth`. These mirror the existing `lineColor` and `lineWidth` pair, so the inspector stays consistent. `gridLevels` gets a `[Range(1, 10)]` in the same style as the `[Range]` attributes already on `values`, `angleOffset` and `fillPercent`. The default colour is white at 0.3 alpha so a grid switched on over a white outline still reads as secondary.

For drawing I reuse `GetLine` rather than writing a second segment builder. Its only hard-wired inputs are `lineWidth` and `lineColor`, so I give it a version that takes the width and colour as parameters. The existing two-argument `GetLine(start, end)` stays and forwards `lineWidth` and `lineColor`. That keeps the outline call in the loop, `GetLine(lineStart, lineEnd)`, untouched and behaving exactly as before. Both overloads are private, so nothing outside the class is affected. The comment that said the band is `lineWidth` wide now speaks of the width argument, because the band is as wide as whatever width is passed.

I could also route the grid through `GetQuad`, but that uses the Graphic's `color` and takes raw corner positions. I would have to recompute the perpendicular offset myself. Another option is to draw the rings as hollow fill bands using the existing `isFill = false` trick. That ties ring thickness to a percentage of the radius rather than to pixels, and it would make inner rings thinner than outer ones. Line segments with a fixed `gridWidth` look uniform at every level, which is what a grid should do.

The grid drawing lives in its own private method so `OnPopulateMesh` stays readable. The method walks levels 1 through `gridLevels` and uses scale `level / gridLevels`, cast to float so the integer division does not collapse every ring to 0. For each axis it connects `GetPoint(size, i) * scale` to `GetPoint(size, (i + 1) % count) * scale`, which is the same modulo wrap the outline already uses to close the polygon. After the rings it draws one spoke per axis, from `Vector2.zero` to `GetPoint(size, i)` at full scale. Level `gridLevels` is scale 1, so the outer ring is exactly the locus a value of 1 would trace. Value 0.5 with four levels sits precisely on the second ring.

The call goes right after `count` is computed and before the per-value loop. Order in a UI mesh is draw order, so the grid lies beneath the fill and outline. With a translucent fill the grid shows through. With an opaque fill the inside of the data shape covers it, which is the usual radar-chart look. I put a comment at the call saying why it comes first, so nobody moves it below the loop later.

Now the edge cases. If `values` is empty, `count` is 0. The current loop does nothing and the mesh is empty. But `GetPoint` computes `360f / count`, and with `count` 0 that is infinity, giving NaN positions. The grid method therefore returns early when `count` is 0, so an empty chart stays empty whether or not the grid is on. If `values` is null, `values.Length` already throws before the grid or the loop runs; that is unchanged because the grid call comes after it. With a single value, each ring segment runs from a point to itself. The direction vector is zero, `v.y == 0` picks the straight-up perpendicular, and the quad has zero area. Only the one spoke is visible, which is harmless.

`[Range]` only constrains the inspector, so a script could set `gridLevels` to 0 or a negative number. Then the ring loop `level <= gridLevels` does not run at all, no division happens, and only the spokes are drawn. I prefer that to clamping silently, because it gives a spokes-only web for free. A `gridWidth` of 0 yields degenerate quads, the same as `lineWidth` 0 does today.

One subtlety in `GetLine` carries over to the grid. The perpendicular is computed as `(1, -x/y)`, with `(0, 1)` used only when `v.y` is exactly 0. A spoke at 180 degrees has a tiny non-zero y from floating-point sine, so `-x/y` is huge. After `Normalize` it still gives a valid near-vertical perpendicular, so the spoke keeps its width. A spoke at exactly 90 degrees has `v.x` near 0, which gives `(1, ~0)`, also fine. The grid adds no new failure mode here.

To make this concrete, take five values on a 200 by 200 rect with `angleOffset` 0. Then `size` is (100, 100) and axis 0 points along +x. Today the mesh holds 10 quads, two per value, and nothing lies at the ring positions. With `showGrid` on and `gridLevels` 4, axis 0 has ring vertices at (25, 0), (50, 0), (75, 0) and (100, 0). The spoke runs from (0, 0) to (100, 0); its `v.y` is 0, so the offset is (0, 1) scaled by `gridWidth / 2`, which is 0.5. Its corners are (0, 0.5), (100, 0.5), (100, -0.5) and (0, -0.5), in `gridColor`. The grid adds 5 × 4 ring segments plus 5 spokes, 25 quads in all, for 35 quads total.

The comment in `GetQuad` says fill quads use the Graphic's colour while outline segments use `lineColor`. That is still true but now incomplete, so I extend it to mention that grid segments use `gridColor`. The file's header comment describes everything `OnPopulateMesh` emits, so it gains a sentence about the optional grid, drawn first, in `gridColor` and `gridWidth`. The new fields also get a summary comment in the same style as the one on `isFill`.

A test should pin down three things. First, with the default `showGrid` false, the vertex count after populating stays 8 per value, so existing charts do not change. Second, with `showGrid` true, five values and `gridLevels` 4, the count grows by 100 vertices. One ring vertex, such as the level-1 point on axis 0 in the example above, should sit at (25, 0) give or take half the grid width. Third, an empty `values` array with the grid on must produce an empty mesh rather than NaN vertices. It is also worth asserting that the grid vertices come before the fill vertices in the stream, since that ordering is the whole reason the grid reads as background.

@@ -4,6 +4,8 @@
  * OnPopulateMesh adds a filled quad to the next point, then an outline segment lineWidth thick in
  * lineColor. The filled quad reaches the centre, or forms a band inward to fillPercent when isFill
  * is off. Child transforms named "0", "1" and so on are moved to the matching points.
+ * When showGrid is on, a reference web of gridLevels evenly spaced rings and one spoke per axis
+ * is drawn first, in gridColor and gridWidth, so the data sits on top of it.
  */
 using UnityEngine;
 using System;
@@ -36,6 +38,16 @@
 
         public Color lineColor = Color.white;
         public float lineWidth = 1f;
+
+        /// <summary>
+        /// When true a reference web is drawn beneath the chart: gridLevels rings at even steps
+        /// of the value range, plus a spoke from the centre to the edge of every axis.
+        /// </summary>
+        public bool showGrid = false;
+        [Range(1, 10)]
+        public int gridLevels = 4;
+        public Color gridColor = new Color(1f, 1f, 1f, 0.3f);
+        public float gridWidth = 1f;
         protected override void OnPopulateMesh(VertexHelper vh)
         {
             // Half the rect size gives the ellipse radii. Points are relative to the pivot, so the
@@ -43,6 +55,11 @@
             Vector2 size = GetComponent<RectTransform>().rect.size / 2;
             vh.Clear();
             int count = values.Length;
+            // The grid goes in first so the fill and outline are drawn over it.
+            if (showGrid)
+            {
+                DrawGrid(vh, size, count);
+            }
             for (int i = 0; i < count; i++)
             {
                 Transform va = transform.FindChild(i.ToString());
@@ -66,7 +83,35 @@
 				vh.AddUIVertexQuad(GetLine(lineStart, lineEnd));
             }
         }
+        private void DrawGrid(VertexHelper vh, Vector2 size, int count)
+        {
+            // With no axes GetPoint would divide by zero, so an empty chart stays empty.
+            if (count == 0)
+            {
+                return;
+            }
+            // Ring level n of gridLevels traces where a value of n / gridLevels would sit.
+            for (int level = 1; level <= gridLevels; level++)
+            {
+                float scale = (float)level / gridLevels;
+                for (int i = 0; i < count; i++)
+                {
+                    Vector2 start = GetPoint(size, i) * scale;
+                    Vector2 end = GetPoint(size, (i + 1) % count) * scale;
+                    vh.AddUIVertexQuad(GetLine(start, end, gridWidth, gridColor));
+                }
+            }
+            // One spoke per axis, from the centre to the full-scale point.
+            for (int i = 0; i < count; i++)
+            {
+                vh.AddUIVertexQuad(GetLine(Vector2.zero, GetPoint(size, i), gridWidth, gridColor));
+            }
+        }
         private UIVertex[] GetLine(Vector2 start, Vector2 end)
+        {
+            return GetLine(start, end, lineWidth, lineColor);
+        }
+        private UIVertex[] GetLine(Vector2 start, Vector2 end, float width, Color col)
         {
             UIVertex[] verts = new UIVertex[4];
             Vector2[] uvs =
@@ -81,8 +126,8 @@
             // segment (y = 0) uses straight up instead.
             Vector2 v3 = v.y == 0 ? new Vector2(0, 1) : new Vector2(1, -v.x / v.y);
 			v3.Normalize();
-			// Shifting both ends by half the width each way gives a band lineWidth wide.
-			v3 *= lineWidth / 2f;
+			// Shifting both ends by half the width each way gives a band width wide.
+			v3 *= width / 2f;
 			
             Vector2[] pos =
             {
@@ -94,7 +139,7 @@
             for (int i = 0; i < 4; i++)
             {
                 var vert = UIVertex.simpleVert;
-                vert.color = lineColor;
+                vert.color = col;
                 vert.position = pos[i];
                 vert.uv0 = uvs[i];
                 verts[i] = vert;
@@ -125,7 +170,8 @@
             for (int i = 0; i < 4; i++)
             {
                 var vert = UIVertex.simpleVert;
-                // Fill quads use the Graphic's color, while outline segments use lineColor.
+                // Fill quads use the Graphic's color, while outline segments use lineColor and
+                // grid segments use gridColor.
                 vert.color = color;
                 vert.position = vertPos[i];
                 vert.uv0 = uvs[i];
